A main service's screen can open the service's call-to-action link, but the user has no way to pass that link on to someone else. Add a way to share the shown service through the platform's own share sheet, giving the service's title together with its link. The shared link should be the plain one, since the recipient may not be on a phone. Sharing must be offered only when the service has a complete web address, and must follow along when another service is shown. Opening the link must keep working exactly as it does today.

The view model has a single action on the entity's link, OpenUrlCommand. It ends either in the in-app browser handler, for Android links containing "pdf", or in the system browser through Browser.OpenAsync. Nothing hands the link to another app. A user who wants to send a service to a colleague has to open it first and copy the address from the browser, and what they copy there is the variant that went through SystemConstants.AddMobileParam, not the link the entity holds.

The base class is the right home for this. MainServicesCategoryViewModel and MainServicesDetailsViewModel both derive from it, so a command placed here reaches both without either being touched. I add ShareLinkCommand for the action and CanShareLink as a bindable flag, so a view can hide the button instead of only disabling it. The views still need a button bound to these; until then nothing changes on screen.

For the share itself I use Share.RequestAsync from Xamarin.Essentials, the same library that already provides Browser and is already imported. That avoids a new constructor dependency, which matters because the derived classes pass their arguments through this constructor. The call returns a task, so I make the command an MvxAsyncCommand rather than an MvxCommand with a discarded task. By default that command also refuses to run again while its task is pending, which is useful against a double tap on the button.

The main decision is which link to share. Reusing the value that OpenUrlCommandExecute passes to the browser would be the shortest route, but that value is adjusted for this app's own use on a phone. The recipient may read the message on a desktop, so I share ActionUrl untouched. For the same reason the Android "pdf" distinction plays no part: it decides how this app displays a document, and says nothing about how someone else should receive it.

The second decision is when sharing is allowed. A non-empty check is too weak, because a relative path or a tel: link is non-empty yet is no web address for a recipient. CanShareLink therefore asks Uri.TryCreate for an absolute address and then accepts only the http and https schemes. The scheme test is not redundant: on Unix-like platforms a path with a leading slash can parse as an absolute file address, and it must not pass. TryCreate also returns false for null, so the state before any entity is set needs no separate guard.

Take an entity titled "Guide" whose link is a full https address. Today the only thing available is opening it, with the mobile parameter added. With the change CanShareLink is true, and the share request carries "Guide" as Title, Subject and Text and the https address, unmodified, as Uri. Now take the link "docs/guide.pdf". Opening behaves as before, while CanShareLink is false because the text is not an absolute address, so ShareLinkCommand cannot execute. The same result follows for "tel:123", which does parse as absolute but has the wrong scheme.

Replacing the entity needs some care. The setter of MainServiceEntityViewModel already calls RaiseAllPropertiesChanged, which covers CanShareLink as a property. A button that has subscribed to the command's CanExecuteChanged does not necessarily requery on a property notification, though, and could stay disabled after the entity arrives. So the setter also calls RaiseCanExecuteChanged on the share command. I go through the backing field with a null-conditional call, because if nobody has asked for the command yet there is no subscriber to inform and no reason to create it.

A service may have a link but no title. In that case Title, Subject and Text are null or empty and the link still goes out by itself, which I think is better than inventing a heading. Falling back to the call-to-action label would put something meant for a button into someone's message. I leave the description out too, since it could be long and the link leads to the full content anyway.

Tests should pin down CanShareLink for no entity, an empty link, a relative path, a leading-slash path, a tel: link, and http and https addresses. One more should obtain ShareLinkCommand first, then set an entity with an https link, and expect both CanExecuteChanged and a true CanExecute. The content of the request goes to a static call, so checking that the mobile parameter is absent probably has to happen on a device. The header comment describes what the class does with the link, so it gains a sentence about sharing.

@@ -3,9 +3,13 @@
  * opens that link on request. Each displayed property reads through MainServiceEntityViewModel
  * with null propagation, so while no entity is set they give null, or an empty string for
  * Category. OpenUrlCommand sends Android links containing "pdf" to the in-app browser handler and
- * all other links, with the mobile parameter added, to the system browser.
+ * all other links, with the mobile parameter added, to the system browser. ShareLinkCommand offers
+ * the title and the unmodified link to other apps through the platform's share sheet; it is
+ * available only while the link is an absolute http or https address.
  */
+using System;
 using System.Linq;
+using System.Threading.Tasks;
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using Quataza.Interop.Webviews;
@@ -29,6 +33,9 @@
                 // Every displayed property is derived from the entity, so replacing it must
                 // refresh all bindings, not only this property.
                 RaiseAllPropertiesChanged();
+                // Buttons bound to the command listen to its own event, not to property changes.
+                // While the command has not been requested yet there is nobody to notify.
+                shareLinkCommand?.RaiseCanExecuteChanged();
             }
         }
         
@@ -59,6 +66,22 @@
         private MvxCommand openUrlCommand;
         public MvxCommand OpenUrlCommand => openUrlCommand ??= new MvxCommand(OpenUrlCommandExecute);
 
+        /// <summary>
+        /// True while the entity's link is an absolute http or https address. Relative paths and
+        /// other schemes are of no use to a recipient outside this app.
+        /// </summary>
+        public bool CanShareLink =>
+            Uri.TryCreate(ActionUrl, UriKind.Absolute, out Uri uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        private MvxAsyncCommand shareLinkCommand;
+        /// <summary>
+        /// Opens the platform's share sheet with the title and link of the current entity. Cannot
+        /// execute while <see cref="CanShareLink"/> is false.
+        /// </summary>
+        public MvxAsyncCommand ShareLinkCommand =>
+            shareLinkCommand ??= new MvxAsyncCommand(ShareLinkCommandExecute, () => CanShareLink);
+
         protected BaseMainServicesViewModel(IMvxNavigationService navigationService, IInAppBrowserHandler inAppBrowserHandler) : base(navigationService)
         {
             this.inAppBrowserHandler = inAppBrowserHandler;
@@ -77,5 +100,21 @@
             var url = SystemConstants.AddMobileParam(ActionUrl);
             Browser.OpenAsync(url);
         }
+
+        private Task ShareLinkCommandExecute()
+        {
+            // The link goes out as the entity holds it, without the mobile parameter, because the
+            // recipient may open it on any kind of device.
+            var request = new ShareTextRequest
+            {
+                Title = Title,
+                // Picked up by targets with a subject line, such as mail.
+                Subject = Title,
+                Text = Title,
+                Uri = ActionUrl
+            };
+
+            return Share.RequestAsync(request);
+        }
     }
 }
